The report tests only ever build occurrences for a period inside one calendar year, or one that just crosses New Year. Nothing checks that a period several years long repeats each event once per year, that the Years count grows with each repeat, or that the inclusive ends still hold over such a span. The leap-day theory uses only 2024 and 2025, so it would not catch the century rule going wrong. Nothing checks what Export writes when there are no occurrences. Cover these cases so multi-year and empty reports cannot regress unnoticed.

The tests drive BuildOccurrences with hand-made StoredEvent values, built through the Event helper. Every period they use is a single calendar year, except one that runs from 2026-12-20 to 2027-01-10. That New Year test shows December events landing in 2026 and January events in 2027. So the builder probably places each event into every calendar year the period touches and then keeps the dates that fall inside it. That is a reasonable design, but the suite never tests it over more than two adjacent years. A bug that only looked at the start year and the end year, or that counted Years from a fixed year, would pass every current test.

The leap-day theory has the same kind of gap. Its cases are 2024 (true) and 2025 (false). Both are consistent with a simple "year divisible by four" rule. If the builder relies on DateTime to reject impossible dates, the century rule comes for free. If someone later replaces that with a hand-written leap check, 2000 and 2100 are the years that expose the mistake. I add 2000 as true and 2100 as false. The comment above the assertions names only 2024 and 2025, so it has to be reworded to cover all four years.

For the multi-year case I want one test that checks the per-year repetition, the growing Years value and both inclusive ends together. I use a period from 2024-03-01 to 2028-02-29 with two events. The first is "Spring" on March 15 with start year 2000. The second is "Leap" on February 29 with no start year. Spring should appear in 2024, 2025, 2026 and 2027. Its 2028 date, March 15, is after the end, so it is excluded. Its Years values follow occurrence year minus start year: 24, 25, 26, 27. Leap's 2024 date, February 29, falls before the March 1 start, so it drops out. Its 2028 date equals the end date and is included, with Years null because it has no start year. Sorted by date, that gives five rows ending with Leap on 2028-02-29. I assert on (Name, Date, Years) tuples, the same way the New Year test asserts on (Name, Date).

Under the current suite this input is never exercised, so the behaviour is unpinned. Under the new test, an off-by-one that skips the first or last year of the loop changes the row count. Missing March 15 in 2024 would give four rows instead of five. Adding 2028-03-15 would give six.

The empty report is the other uncovered path. TheExportedWorkbookHoldsTheReport always writes two rows. Export probably writes the title, period and header rows regardless of the data, but nothing proves that. A report for a period with no events is a normal thing for a user to produce. The new test builds occurrences from Array.Empty<StoredEvent>() for 2026 and asserts that the result is empty. It then exports with the label "No events" to a separate file, empty-report.xlsx, under TestDataFolder.Root, so it does not collide with report.xlsx. The test checks the same A1 title, the "Report period: No events" text in A2, and the same six headers in row 4. It also checks that A5 is blank, meaning no data row was written.

I pass the BuildOccurrences result straight to Export rather than creating an empty collection of the occurrence type myself. That way the test does not depend on the concrete type name, and it stays in step with how the other export test feeds Export.

Other approaches are possible. I could turn the New Year test into a theory, or add a separate test for each inclusive end. Neither reaches the multi-year loop as directly as one span with a known count. I also keep the leap cases in the existing theory rather than writing a new test, because they differ only in the year and the expected flag.

The file-level comment describes what the suite covers. It now says that a period longer than a year repeats events once per year. It also says that the workbook tests read files back and include a report with no rows. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Tests for ExcelExportService on in-memory StoredEvent values, with no database involved.
  * BuildOccurrences turns each event's month and day into the dates that fall within a period,
- * including both ends. It drops dates that do not exist, counts years from the start year, and
- * sorts by date and then name. Export writes those occurrences to a worksheet, and the last test
- * reads the file back with ClosedXML to check the title, period, header row and data cells.
+ * including both ends. A period longer than a year repeats each event once per year. It drops
+ * dates that do not exist, counts years from the start year, and sorts by date and then name.
+ * Export writes those occurrences to a worksheet, and the workbook tests read the file back with
+ * ClosedXML to check the title, period, header row and data cells, including a report with no rows.
  */
 using System.IO;
 using ClosedXML.Excel;
@@ -24,9 +25,12 @@
     [Theory]
     [InlineData(2024, true)]
     [InlineData(2025, false)]
+    [InlineData(2000, true)]
+    [InlineData(2100, false)]
     public void TwentyNinthOfFebruaryOccursInLeapYearsOnly(int year, bool expected)
     {
-        // A whole-year period yields one occurrence on February 29 in 2024 and none in 2025.
+        // A whole-year period yields one occurrence on February 29 in leap years (2024, and 2000
+        // by the 400-year rule) and none otherwise (2025, and 2100 by the century rule).
         var occurrences = ExcelExportService.BuildOccurrences(
             new[] { Event("Leap", 2, 29) },
             new DateTime(year, 1, 1),
@@ -80,6 +84,22 @@
     }
 
     [Fact]
+    public void APeriodOverSeveralYearsRepeatsEachEventOncePerYear()
+    {
+        // The period runs from 2024-03-01 to 2028-02-29. Spring falls in 2024 to 2027, since
+        // 2028-03-15 is after the end, and its Years grows by one each time. Leap misses
+        // 2024-02-29, which is before the start, but 2028-02-29 is the end and is included.
+        var occurrences = ExcelExportService.BuildOccurrences(
+            new[] { Event("Spring", 3, 15, 2000), Event("Leap", 2, 29) },
+            new DateTime(2024, 3, 1),
+            new DateTime(2028, 2, 29));
+
+        Assert.Equal(
+            new[] { ("Spring", new DateTime(2024, 3, 15), (int?)24), ("Spring", new DateTime(2025, 3, 15), (int?)25), ("Spring", new DateTime(2026, 3, 15), (int?)26), ("Spring", new DateTime(2027, 3, 15), (int?)27), ("Leap", new DateTime(2028, 2, 29), (int?)null) },
+            occurrences.Select(occurrence => (occurrence.Name, occurrence.Date, occurrence.Years)));
+    }
+
+    [Fact]
     public void TheExportedWorkbookHoldsTheReport()
     {
         // The workbook is written under TestDataFolder.Root.
@@ -112,4 +132,28 @@
         // A blank A7 shows that exactly two data rows were written.
         Assert.True(worksheet.Cell("A7").IsEmpty());
     }
+
+    [Fact]
+    public void AnEmptyReportStillHasItsTitleAndHeaders()
+    {
+        // With no events there are no occurrences, but the title, period and headers are written.
+        var path = Path.Combine(TestDataFolder.Root, "empty-report.xlsx");
+        var occurrences = ExcelExportService.BuildOccurrences(
+            Array.Empty<StoredEvent>(),
+            new DateTime(2026, 1, 1),
+            new DateTime(2026, 12, 31));
+        Assert.Empty(occurrences);
+
+        ExcelExportService.Export(path, "No events", occurrences);
+
+        using var workbook = new XLWorkbook(path);
+        var worksheet = workbook.Worksheet("VELSANOR Report");
+        Assert.Equal("VELSANOR - Birthday & Anniversary Tracker", worksheet.Cell("A1").GetString());
+        Assert.Equal("Report period: No events", worksheet.Cell("A2").GetString());
+        Assert.Equal(
+            new[] { "Date", "Name / Event", "Type", "Years", "Birth / Start Year", "Note" },
+            Enumerable.Range(1, 6).Select(column => worksheet.Cell(4, column).GetString()));
+        // A blank A5 shows that no data row was written.
+        Assert.True(worksheet.Cell("A5").IsEmpty());
+    }
 }
